The slider toggle can come to rest in the wrong place. When a manual layout supplies a fixed size that differs from the rect's own size, the knob is sized for one and moved by the other, so it overshoots or stops short of its half. The same happens when the toggle is resized after initialisation: the knob keeps its old width but travels by the new one. The knob should cover exactly one half of the toggle after every value change, animated or instant. Toggles whose sizes already agree must behave as before.

The knob's geometry is worked out in two places that do not agree on what the toggle's size is. AsyncInit starts from the rect's sizeDelta but lets a manual layout's fixedSize override it whenever that is non-zero. Animate does the reverse: it trusts sizeDelta and consults fixedSize only when sizeDelta is exactly zero. As soon as both are non-zero and differ, the knob gets its width from one number and its travel from the other.

A concrete case makes it plain. Take a fixedSize of (100, 40) on a rect whose sizeDelta is (200, 40). At initialisation the knob is 50 wide and centred at x = -25, covering -50 to 0, which is the left half of a toggle 100 wide. Switching on then sends Animate to sizeDelta.x / 4f, which is 50, so the knob ends up covering 25 to 75. Switching off sends it to -50, which is not even the spot it started from.

There is a second way to reach the same mismatch without any manual layout. Animate reads the size afresh on each call but never touches the knob's width, which dates from initialisation. If a rect is 100 wide at first and later becomes 200, the knob stays 50 wide and lands at x = 50, covering 25 to 75 of a right half that now runs from 0 to 100. The travel is right for the new size, but the width is not, so the knob floats in the middle of its half.

Both cases share one cause: width and travel are derived from separate measurements. So I want a single answer to how large the toggle is, used by AsyncInit and Animate alike, and I want Animate to apply it to the width as well as to the target position. I put that answer in a small private method, GetToggleSize, so the precedence is written down once and cannot drift apart again.

The precedence to keep is the one in AsyncInit: a non-zero fixedSize wins, otherwise sizeDelta. The comment there states it as a deliberate rule, and it decides what the user sees first, namely the knob's initial width and resting place. Going the other way and making AsyncInit prefer sizeDelta would change how every toggle whose manual layout gives a different width from a non-zero sizeDelta looks before anyone touches it. It would also discard a size that someone set explicitly in favour of one that is probably just what the rect happened to have at that moment.

I also consider remembering the size found in AsyncInit and reusing it in Animate. That would cure the first example, but it would make the second worse: after growing from 100 to 200, the knob would keep both its old width and its old travel and never get near the edge. Measuring on each call and refitting the width is barely more code and handles both situations.

With the new lines, the first example gives a size of 100 everywhere. Switching on moves the knob to x = 25 with a width of 50, covering 0 to 50, and switching off brings it back to x = -25, exactly where initialisation puts it. In the second example the next Animate call sets the width to 100 and the target to 50, so the knob covers 0 to 100. When the two sizes agree, or when only one of them is non-zero and nothing has been resized, the numbers come out as they do now.

The zero case needs care. If neither source gives a size, Animate today logs an error when no manual layout exists, stays silent when one exists with a zero fixedSize, and aims for the centre. I keep all of that, including the message. I skip the refit in that case, because writing a width of zero would make a knob that still has a usable width vanish, a new fault in place of an old one. AsyncInit does not log there today, so the error stays in Animate rather than moving into the shared method.

Since the tweened and instant branches need the same target, I work out the position and colour once, ahead of the branch. Both currently repeat the same on and off choice with the same quarter-width arithmetic, and leaving two copies of the formula would invite the sort of divergence being fixed here. The tween's completion callback snaps to the same targetPos and targetColor as before, so a finished animation and an instant change end on identical values.

The refit is immediate even when the move is tweened. Kill runs first, so no earlier sequence is still driving the knob when its width changes. The width only jumps when the size really has changed since the last call, and I prefer that to tweening it, which would add a third animated property for a rare event. A resize alone still does not trigger anything: the knob catches up on the next call to Animate. Because SetValue reaches that point even when the value is unchanged, setting the same value again is enough to refit it, and I extend the comment there to say so.

For callers nothing changes in shape. UISliderButtonGroup holds a list of UISliderButton and registers new ones, and no public member changes its signature. What can be noticed is the corrected resting place where the sizes disagree, and the knob's width following a resize. Whether any prefab has been tuned by eye around the old overshoot still has to be checked, though a layout relying on it would already look wrong when it first appears.

Tests should pin down the finished geometry rather than the path to it. One case has a fixedSize of 100 on a rect of 200, toggled on and off without a tween, expecting x = 25, then x = -25, with a width of 50 throughout. Another has no manual layout and grows from 100 to 200 between calls, expecting a width of 100 at x = 50. A third checks that a zero size with no manual layout still logs the error and leaves the width alone. Running the first case with a completed tween should give the same numbers.

@@ -5,7 +5,8 @@
  * Animate, which either tweens with a DOTween sequence or snaps at once. Until AsyncInit has
  * finished, Animate only records the request in the _animateAfterInit flags, and AsyncInit replays
  * it after sizing the knob. Pointer presses, and optionally a Button on the parent, toggle the
- * value while interactable is true.
+ * value while interactable is true. The knob's width and its travel both come from GetToggleSize,
+ * and Animate refits the width each time, so the knob always covers one half of the toggle.
  */
 using System;
 using System.Collections;
@@ -120,7 +121,7 @@
             }
 
             // Runs even when the value did not change, which snaps or tweens the knob again to its
-            // current side.
+            // current side and refits it to the toggle's present size.
             if (validate)
             {
                 _value = value;
@@ -146,15 +147,7 @@
             _circle.anchorMax = new Vector2(0.5f, 1);
             _circle.pivot = new Vector2(0.5f, 0.5f);
 
-            Vector2 size = _rectTransform.sizeDelta;
-            // A manual layout's fixedSize replaces the rect size when it is non-zero.
-            if (TryGetComponent(out IUIManualLayoutElement manualLayout))
-            {
-                if (manualLayout.fixedSize.sqrMagnitude > 0)
-                {
-                    size = manualLayout.fixedSize;
-                }
-            }
+            Vector2 size = GetToggleSize();
 
             // The knob is half the toggle width and starts on the left: with a width of 100 it is
             // 50 wide and centered at x = -25, covering -50 to 0.
@@ -200,44 +193,26 @@
             {
                 Kill();
 
-                // The size drives the knob travel; a zero rect size falls back to the manual
-                // layout's fixedSize.
-                Vector2 sizeDelta = _rectTransform.sizeDelta;
-                if (sizeDelta == Vector2.zero)
-                {
-                    sizeDelta = _rectTransform.sizeDelta;
-
-                    if (sizeDelta == Vector2.zero)
-                    {
-                        if (TryGetComponent(out IUIManualLayoutElement manualLayout))
-                        {
-                            sizeDelta = manualLayout.fixedSize;
-                        }
-                        else
-                        {
-                            Debug.LogError("No IUIManualLayoutElement ob this object. This should not happen !");
-                        }
-                    }
-                }
+                // The size drives both the knob's width and its travel. It is measured on every
+                // call, so the knob still fills its half after the toggle has been resized.
+                Vector2 size = GetToggleSize();
+                if (size != Vector2.zero)
+                {
+                    _circle.sizeDelta = Vector2.right * (size.x/2f);
+                }
+                else if (!TryGetComponent(out IUIManualLayoutElement _))
+                {
+                    Debug.LogError("No IUIManualLayoutElement ob this object. This should not happen !");
+                }
+
+                // The target is a quarter of the width from center: for width 100 the knob
+                // goes to x = 25 when on and to x = -25 when off.
+                Vector2 targetPos = new Vector2((value ? size.x : -size.x) / 4f, 0);
+                Color targetColor = value ? onColor : offColor;
 
                 if (useDoTween)
                 {
-                    Vector2 targetPos;
-                    Color targetColor;
-
                     Sequence sequence = DOTweenUIUtils.CreateUnscaledSequence();
-                    // The target is a quarter of the width from center: for width 100 the knob
-                    // goes to x = 25 when on and to x = -25 when off.
-                    if (value)
-                    {
-                        targetPos = new Vector2(sizeDelta.x / 4f, 0);
-                        targetColor = onColor;
-                    }
-                    else
-                    {
-                        targetPos = new Vector2(-sizeDelta.x / 4f, 0);
-                        targetColor = offColor;
-                    }
 
                     // Append followed by Join starts the move and the color change together; the
                     // color ends at 0.7 s and the move at 1 s, both easing out exponentially.
@@ -262,16 +237,8 @@
                 }
                 else
                 {
-                    if (value)
-                    {
-                        _circle.anchoredPosition = new Vector2(sizeDelta.x / 4f, 0);
-                        _image.color = onColor;
-                    }
-                    else
-                    {
-                        _circle.anchoredPosition = new Vector2(-sizeDelta.x / 4f, 0);
-                        _image.color = offColor;
-                    }
+                    _circle.anchoredPosition = targetPos;
+                    _image.color = targetColor;
                 }
             }
             else
@@ -285,6 +252,20 @@
 
         //---------------------------------------------------------------------//
 
+        /// <summary>
+        /// Size from which both the knob's width and its travel are derived: the manual layout's
+        /// fixedSize when it is non-zero, otherwise the sizeDelta of the rect.
+        /// </summary>
+        private Vector2 GetToggleSize()
+        {
+            if (TryGetComponent(out IUIManualLayoutElement manualLayout) && manualLayout.fixedSize.sqrMagnitude > 0)
+            {
+                return manualLayout.fixedSize;
+            }
+
+            return _rectTransform.sizeDelta;
+        }
+
         private void SetInteractable(bool value)
         {
             // Only the background color changes here; passing true runs Animate again, which
